A column's IsEmpty is settled the first time it is read and never changes afterwards, although its Cells follow the table's current rows. A column checked before its rows exist reports empty for good, and one whose text is later cleared or covered by a merge keeps reporting content. IsEmpty should describe the table as it stands at each read, by the same rule as now. Repeated reads of a column that holds content should stay cheap. A deleted column that has already been asked should keep returning its last answer rather than fail.

The column is described as a live view: Cells fetches each item from the table's indexer and takes its count from the table's row count. IsEmpty breaks that promise. Its getter runs Cells.All only while the nullable isEmpty field has no value, stores the result, and returns the stored value from then on. Nothing in the getter ever looks at the cells a second time, so the property describes the moment of the first read and not the table.

The worst case is a read that comes too early. With no rows, All returns true, so a column asked while the table is still being filled is marked empty permanently. Take a column with three rows whose cells are all empty. The first read gives true today. If row 1 then receives text, the next read still gives true, because isEmpty already has a value. The reverse goes wrong too: a column that once answered false stays false after its only text is cleared or its cell becomes merge-covered.

The plainest repair is to drop the field and evaluate Cells.All on every read. That is correct for an attached column, but it has two costs. A column whose only content sits near the bottom of a long table would be scanned almost to the end on each read, where today it is scanned once. And a deleted column, whose Table is cleared, would start to throw on a read that currently returns the stored value. I want neither, so I keep a little state, but state that cannot make the answer wrong.

Keeping the stored answer and invalidating it from outside is the other obvious route. It would need a signal for every event that matters: rows added or removed, cell content changed, merging changed. The column has no such signal here, and one forgotten notification would bring the same fault back in a form that is harder to spot. Tying the stored answer to the row count is no better, since text typed into an existing cell leaves the count alone.

So I remember a position instead of a verdict. contentRow holds the row where content was last met, or NoRow. FindContentRow tests the cell at that row first, and only if it no longer holds content does it scan from the top. The remembered row is never trusted by itself: it has to be below the current row count and the cell there now has to pass HasContent. If rows are inserted or removed and the number points at a different row, the test still concerns a current cell, so a positive result is still a true one. In the three-row example the first read finds nothing and gives true; after text arrives in row 1, the scan stops there, contentRow becomes 1 and the answer is false. The next read tests row 1 alone.

Shrinking tables need the bound. Suppose a five-row column has its only content in row 4, and the table is then cut to three rows. The comparison of 4 with 3 rejects the remembered row before the indexer is called, the scan over rows 0 to 2 finds nothing, and the answer is true. A column that really is empty has no row to remember, so it is scanned in full on every read. I accept that, because an empty column is exactly the one where new content could turn up anywhere.

The rule itself does not move. A cell counts as content when its content is not empty and it is not merge-covered, which is the negation of the condition inside All, and a table without rows still gives true. With the scan written as a loop, the System.Linq import has no further use in this file.

Deletion needs its own branch. The getter recomputes when Table is present or when no answer was ever given; otherwise it returns isEmpty as it was last set. A deleted column that was read before therefore keeps answering, now with its latest attached answer instead of its first. One that was never read still runs into the missing table, as it does today. Code that reads IsEmpty, changes merging or content and reads it again may now see two different answers; that is the aim, but any pass that prunes empty columns probably deserves a check for reliance on the frozen value.

Tests should pin the transitions and not just single reads: no rows and then a filled row, content added after a true answer, content cleared after a false one, and a cell becoming merge-covered. Two more belong with them: the remembered row falling outside a shortened table while another row still holds text, which must give false, and a column read, changed, read again and then deleted, which must repeat the second answer.

@@ -1,7 +1,9 @@
 /*
  * Represents one table column as a live view. Cells fetches each item from the table's indexer at
  * this column's index and takes its count from the table's row count. ActualWidth reads
- * ColumnFormat.CalculatedWidth, and IsEmpty is computed once and kept.
+ * ColumnFormat.CalculatedWidth. IsEmpty is worked out from the current cells on every read; the
+ * column remembers only the row where it last met content, which is tested first, and its last
+ * answer, which a deleted column goes on returning.
  */
 using External.Rendering.DocumentObjectModel;
 
@@ -12,7 +14,6 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Diagnostics;
-    using System.Linq;
 
     using External.Rendering.DocumentObjectModel;
     using External.Rendering.DocumentObjectModel.Tables;
@@ -21,7 +22,16 @@
     internal sealed class Column
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const int NoRow = -1;
+
+        // The last answer of IsEmpty. It is returned again only after the column is deleted.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool? isEmpty;
+
+        // The row where content was last met, or NoRow. It is only the place to look first: the cell
+        // there is tested again on every read, as rows and content may have changed in between.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int contentRow = NoRow;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Table Table { get; private set; }
@@ -45,15 +55,19 @@
 
         public double ActualWidth { get { return Format.CalculatedWidth; } }
 
+        /// <summary>
+        /// True when every cell has empty content or is merge-covered, and when there are no rows.
+        /// The answer describes the table as it stands at the time of the read.
+        /// </summary>
         public bool IsEmpty
         {
             get
             {
-                if (!isEmpty.HasValue)
+                // A deleted column has no table to look at, so it keeps the last answer it gave.
+                if (Table != null || !isEmpty.HasValue)
                 {
-                    // A column is empty when every cell has empty content or is merge-covered;
-                    // with no rows All returns true. The result is kept after the first read.
-                    isEmpty = Cells.All(c => c.Content.IsEmpty || c.IsMergeCovered);
+                    contentRow = FindContentRow();
+                    isEmpty = contentRow == NoRow;
                 }
 
                 return isEmpty.Value;
@@ -74,7 +88,8 @@
         }
 
         /// <summary>
-        /// Detaches the column by clearing Table and setting Index to -1.
+        /// Detaches the column by clearing Table and setting Index to -1. If IsEmpty was read before,
+        /// it goes on returning its last answer.
         /// </summary>
         internal static void Delete(Column column)
         {
@@ -83,5 +98,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the index of a row where this column has content, or NoRow if there is none.
+        /// </summary>
+        private int FindContentRow()
+        {
+            int rowCount = this.Table.Rows.Count;
+
+            if (contentRow != NoRow && contentRow < rowCount && HasContent(contentRow))
+            {
+                return contentRow;
+            }
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (HasContent(i))
+                {
+                    return i;
+                }
+            }
+
+            return NoRow;
+        }
+
+        private bool HasContent(int row)
+        {
+            Cell cell = this.Table[row, Index];
+            return !cell.Content.IsEmpty && !cell.IsMergeCovered;
+        }
     }
 }
